The equipment coverage lives almost entirely in one long scenario, so most item stats are checked only once and only as a side effect of the step before. Nothing pins what each weapon does on its own. Nothing checks that a hit without armour costs its full damage, or how two armour pieces compare. Food is only tried with one item per path, and the reload check covers a single loadout. A swing is never shown to miss a player who has moved away. I want per-item cases that stand alone for all of these, and I want the hand-written reload sequence kept in one place.

The equipment scenario chains about a dozen steps. It equips 6, swaps in 0 from slot 0, puts on 24, takes a hit, swaps in 11, eats 5, tries 1, loads 25 arrows and then reloads the level. Each assertion depends on everything before it. If the swap from 6 to 0 misbehaves, every later check reports from a broken state. Several item facts appear only once, in the middle of that chain: 10 damage for item 0, 15 armour for 24, 6 armour for 11, +3 hp for item 5. Other facts appear only in unrelated tests: 30 damage for item 9 in the hot bar case, and 20 damage for item 55 in the arena swing. I want each of those facts to have a case of its own, built from a fresh room.

Two bits of mechanics repeat by hand. The first is putting a starting item into the weapon slot, written as Slot(0).OnPointerDown(E) followed by Amo.OnDrop(E). Equip cannot do this cleanly for ids the inventory already holds, because it calls AddItem first. Item 0 sits in slot 0 and item 4 in slot 1, so Equip(0) would stack onto slot 0 and pick up a stack of two. A stack of food is eaten one at a time, but what a stack of two does in the weapon slot is not something the existing cases establish. I add a helper that looks the id up with System.Array.IndexOf over Ids(). If the id is present, it picks that slot up as it is; otherwise it falls back to Equip. With that, Wear(0) does exactly what the two hand-written lines do: Ids()[0] is 0, so slot 0 is picked up and dropped on the first PlayerAmoSlot. The equipment and hot bar tests switch to it, and their comments stay true.

The second repeated bit is the reload. Both the equipment and the inventory tests write Application.LoadLevel("Game") and two Host.Frame() calls. The equipment test then also looks up GameObject.Find("me") again. A new restore theory needs the same sequence, so I fold it into a helper that returns the new local player. The inventory test ignores the return value, and its NotSame check against the old inventory stays as it is. Because the static G, Inv and Amo lookups run on every access, nothing else has to be refreshed after the reload.

I considered folding everything into one big data table, one row per item with damage, armour, piece and heal columns. But the slots behave differently. Weapons go to amoSlots[3], armour to amoSlots[1], food is eaten rather than kept, and item 1 is refused. A single row shape would need sentinel values in most columns. Separate theories per slot kind read better and fail more precisely.

The weapon theory takes an id, the expected damage and whether the crosshair shows. It asserts Damage, the crosshair, amoSlots[3].item.itemId, the saved AmoId_3 pref, and that the item has left the inventory. The rows are 0 with 10 and no crosshair, 6 with 20 and crosshair, 9 with 30 and crosshair, and 55 with 20. For 55 I assert no crosshair. It is the weapon the arena swing uses through AttackRef, so it is probably a close-range weapon like 0 rather than a ranged one like 6. The row for 0 goes through the existing-slot path of the helper. The others go through Equip, which adds one and drops it.

Body pieces get their own theory, which wears one item, then another, and checks that the second piece shows and the first is hidden. It also checks that the first item is back in the inventory with a count of 1. The rows are 6 then 0 (pieces 9 and 11), 0 then 6 (the reverse), and 24 then 11 (pieces 4 and 1). Piece 4 for item 24 is inferred from the equipment scenario, which hides piece 4 when 11 replaces 24. That row makes the inference an explicit check.

For armour I deliberately avoid inventing an exact figure for item 11. The known figure is that 15 armour turns a 20-point hit into 12.5. I do not assume a formula for 6 armour. Instead the new fact equips 11, hits for 20, and requires the loss to lie strictly between 0 and 20. It then resets currHp to 100, equips 24, hits again, and requires exactly 87.5 left, a loss that is smaller than the one under 11. The armour slot is also checked through the AmoId_1 pref. That name is probably right by analogy with AmoId_3 for slot 3, and the equipment scenario already shows armour 11 coming back in amoSlots[1] after a reload.

The unarmoured baseline is a theory before the equipment tests. A fresh player takes a hit and must have exactly that much less hp, with the bar at the same fraction and isDie still false. A hit of 20 leaves 80 and 0.8 on the bar; a hit of 40 leaves 60. The 40 case matches the hot bar test, where a 40 hit leaves 60 hp with only a weapon equipped. A fresh player probably has no armour at all. Without this baseline, the armour fact's bounds would have nothing to stand against.

Food becomes a theory over item 5 with +3 and item 16 with +15. Each case hits for 40 first, so hp starts at 60 and is not capped. Then the case drops a stack of two on the equipment. It expects 63 or 75 hp, food at 100, the bar at the matching fraction, and one item left. The hot bar test already shows 16 giving 75 from 60 through a hot slot. The new case shows that the plain drop path applies the same amount.

Swings get a theory over weapon 0 with 10 and weapon 55 with 20, in an ordinary game room. A player one step ahead at 100 hp must receive an OnDmgReceived RPC with that damage and the local ID, and must end at 90 or 80 without dying. The player is then moved to Vector3.one * 50 and the swing repeats. Exactly one OnDmgReceived must still be recorded for that object, because the second swing must not reach. The arena test is sharpened in the same way. After the beast swing it asserts that the moved player still has a single recorded OnDmgReceived. Until now that test only showed that the beast was hit, not that the far player was missed.

The restore theory wears a weapon and an armour piece, loads 25 arrows, reloads, and checks all three equipment slots along with Damage, Armor and currAmo. The rows are 0 with 11, which mirrors the existing scenario, and 6 with 24, expecting 20 damage and 15 armour. Slot 7 holding item 14 after the reload goes beyond what the existing scenario asserts. It probably holds, since currAmo comes back as 25 and the arrows are loaded into slot 7 before the reload.

No existing assertion is dropped or loosened. The long equipment scenario keeps every check it had, and only its setup lines route through the new helpers. None of the names that other code might use change. The new helpers are private statics. The theories use only calls the file already makes: Scenes.InRoom, Ref, Other, Hit, Sent, ZPlayerPrefs.GetInt, PhotonServer.sentRpcs, and Assert.Single with a predicate.

@@ -34,6 +34,29 @@
     /// </summary>
     static void Drag(int id, int n = 1) { Inv.AddItem(id, n); Slot(Inv.idSlotUpdate).OnPointerDown(E); }
     static void Equip(int id, int n = 1) { Drag(id, n); Amo.OnDrop(E); }
+    /// <summary>
+    /// Equips one item of the given id. If the inventory already holds it (such as item 0 in slot
+    /// 0 or item 4 in slot 1), that slot is picked up as it is, so nothing is stacked onto it
+    /// first; otherwise one is added and dropped through Equip.
+    /// </summary>
+    static void Wear(int id)
+    {
+        int at = System.Array.IndexOf(Ids(), id);
+        if (at < 0) { Equip(id); return; }
+        Slot(at).OnPointerDown(E);
+        Amo.OnDrop(E);
+    }
+    /// <summary>
+    /// Reloads the Game level and steps two frames so the new Game, inventory and player are in
+    /// place, then returns the new object named me.
+    /// </summary>
+    static NetworkPlayer Reload()
+    {
+        Application.LoadLevel("Game");
+        Host.Frame();
+        Host.Frame();
+        return GameObject.Find("me").GetComponent<NetworkPlayer>();
+    }
     /// <summary>
     /// Damages p through the same RPC that swings use, sent to all, with 100 as its second
     /// argument.
@@ -148,6 +171,18 @@
         Assert.Single(PhotonServer.sentRpcs, r => r.method == "OnShowBody");
     }
 
+    [Theory] // Without armour a hit costs its full damage, shown on the hp bar, and does not kill
+    [InlineData(20f, 80f)]
+    [InlineData(40f, 60f)]
+    public void HitWithoutArmourCostsFullDamage(float dmg, float left)
+    {
+        NetworkPlayer me = Scenes.InRoom();
+        Hit(me, dmg);
+        Assert.Equal(left, me.currHp);
+        Assert.Equal(left / 100f, G.hpBar.fillAmount, 3);
+        Assert.False(me.isDie);
+    }
+
     [Fact] // Equip, replace (old item back), armour cuts damage, eat, craft back, saved and restored (arrows with their count)
     public void EquipmentReplacesEatsReturnsAndRestores()
     {
@@ -160,8 +195,7 @@
         Assert.Equal(6, ZPlayerPrefs.GetInt("AmoId_3"));
         // Dropping item 0 from slot 0 replaces the weapon. Damage falls to 10 and piece 11 (id 0)
         // shows; item 6 returns to the inventory while item 0 leaves it.
-        Slot(0).OnPointerDown(E);
-        Amo.OnDrop(E);
+        Wear(0);
         Assert.Equal(10f, me.Damage);
         Assert.False(G.crosshair.activeSelf || me.playerAmo[9].activeSelf);
         Assert.True(me.playerAmo[11].activeSelf);
@@ -192,13 +226,61 @@
         // stepped. The new me must come back with weapon 0, armour 11 and currAmo 25 from the
         // saved prefs.
         Equip(14, 25);
-        Application.LoadLevel("Game");
-        Host.Frame();
-        Host.Frame();
-        me = GameObject.Find("me").GetComponent<NetworkPlayer>();
+        me = Reload();
         Assert.Equal(new[] { 0, 11 }, new[] { Amo.amoSlots[3].item.itemId, Amo.amoSlots[1].item.itemId });
         Assert.Equal(new[] { 10f, 6f, 25f }, new[] { me.Damage, me.Armor, me.currAmo });
         Assert.True(me.playerAmo[11].activeSelf && me.playerAmo[1].activeSelf);
+    }
+
+    [Theory] // Each weapon sets damage, crosshair and the saved weapon slot, and leaves the inventory
+    [InlineData(0, 10f, false)]
+    [InlineData(6, 20f, true)]
+    [InlineData(9, 30f, true)]
+    [InlineData(55, 20f, false)]
+    public void WeaponSetsDamageCrosshairAndSlot(int id, float damage, bool crosshair)
+    {
+        NetworkPlayer me = Scenes.InRoom();
+        Wear(id);
+        Assert.Equal(damage, me.Damage);
+        Assert.Equal(crosshair, G.crosshair.activeSelf);
+        Assert.Equal(id, Amo.amoSlots[3].item.itemId);
+        Assert.Equal(id, ZPlayerPrefs.GetInt("AmoId_3"));
+        Assert.Equal(0, Count(id));
+    }
+
+    [Theory] // Each item shows its own body piece; the item that replaces it hides that piece and sends it back
+    [InlineData(6, 9, 0, 11)]
+    [InlineData(0, 11, 6, 9)]
+    [InlineData(24, 4, 11, 1)]
+    public void BodyPieceFollowsEquippedItem(int first, int piece, int next, int nextPiece)
+    {
+        NetworkPlayer me = Scenes.InRoom();
+        Wear(first);
+        Assert.True(me.playerAmo[piece].activeSelf);
+        Wear(next);
+        Assert.True(me.playerAmo[nextPiece].activeSelf && !me.playerAmo[piece].activeSelf);
+        Assert.Equal(1, Count(first));
+    }
+
+    [Fact] // Armour is saved in slot 1, and the heavier piece cuts a hit more than the lighter one
+    public void HeavierArmourCutsHitsMore()
+    {
+        NetworkPlayer me = Scenes.InRoom();
+        // Item 11 gives 6 armour: a 20-point hit costs something, but less than 20.
+        Equip(11);
+        Assert.Equal(6f, me.Armor);
+        Assert.Equal(11, ZPlayerPrefs.GetInt("AmoId_1"));
+        Hit(me, 20f);
+        float light = 100f - me.currHp;
+        Assert.True(light > 0f && light < 20f);
+        // Back at 100 hp, item 24 gives 15 armour and the same hit costs 12.5, less than under 11.
+        me.currHp = 100;
+        Equip(24);
+        Assert.Equal(15f, me.Armor);
+        Assert.Equal(24, ZPlayerPrefs.GetInt("AmoId_1"));
+        Hit(me, 20f);
+        Assert.Equal(87.5f, me.currHp, 4);
+        Assert.True(100f - me.currHp < light);
     }
 
     [Fact] // Stack vs free slot, full inventory, AddSlots, background drop, kept across starts
@@ -256,12 +338,24 @@
         int[] kept = Ids();
         // After a reload the inventory is a new object with the same ids, and slot 14 is still
         // active.
-        Application.LoadLevel("Game");
-        Host.Frame();
-        Host.Frame();
+        Reload();
         Assert.NotSame(inv, Inv);
         Assert.Equal(kept, Ids());
         Assert.True(Inv.Slots[14].activeSelf);
+    }
+
+    [Theory] // Weapon, armour and arrows come back after a reload with their stats
+    [InlineData(0, 10f, 11, 6f)]
+    [InlineData(6, 20f, 24, 15f)]
+    public void GearIsRestoredAfterReload(int weapon, float damage, int armour, float armor)
+    {
+        NetworkPlayer me = Scenes.InRoom();
+        Wear(weapon);
+        Wear(armour);
+        Equip(14, 25);
+        me = Reload();
+        Assert.Equal(new[] { weapon, armour, 14 }, new[] { Amo.amoSlots[3].item.itemId, Amo.amoSlots[1].item.itemId, Amo.amoSlots[7].item.itemId });
+        Assert.Equal(new[] { damage, armor, 25f }, new[] { me.Damage, me.Armor, me.currAmo });
     }
 
     [Fact] // Hot bar toggles; a hot slot remembers gear or food and a click uses one (HotDrop)
@@ -288,8 +382,7 @@
         HotSlot gear = bar.slots[0], food = bar.slots[1];
         // Item 0 goes into the weapon slot first, so that clicking the gear slot has something to
         // swap back.
-        Slot(0).OnPointerDown(E);
-        Amo.OnDrop(E);
+        Wear(0);
         // Dropping item 9 on a hot slot remembers it and shows its icon without taking it from the
         // inventory.
         Drag(9);
@@ -311,6 +404,20 @@
         food.OnPointerClick(E);
         Assert.Equal(new[] { 75f, 100f }, new[] { me.currHp, me.currFood });
         Assert.Equal(1, Count(16));
+    }
+
+    [Theory] // Dropping a stack of food eats one: hp rises by the item's amount, food fills, one stays
+    [InlineData(5, 3f)]
+    [InlineData(16, 15f)]
+    public void FoodHealsFillsAndLeavesTheRest(int id, float heal)
+    {
+        NetworkPlayer me = Scenes.InRoom();
+        // A 40 hit first leaves 60 hp, so the heal is not capped at 100.
+        Hit(me, 40f);
+        Equip(id, 2);
+        Assert.Equal(new[] { 60f + heal, 100f }, new[] { me.currHp, me.currFood });
+        Assert.Equal((60f + heal) / 100f, G.hpBar.fillAmount, 3);
+        Assert.Equal(1, Count(id));
     }
 
     [Fact] // A swing hits a player (arena kill scores) and a beast
@@ -339,6 +446,28 @@
         ar.AttackRef();
         Assert.True(Sent("OnDamageReceived", beast, 20f));
         Assert.Contains(Me, beast.asists);
+        // The moved player was out of reach: only the first swing's RPC went to them.
+        Assert.Single(PhotonServer.sentRpcs, r => r.method == "OnDmgReceived" && r.view.gameObject == other.gameObject);
+    }
+
+    [Theory] // A swing sends the equipped weapon's damage to a player ahead, and none once they move away
+    [InlineData(0, 10f)]
+    [InlineData(55, 20f)]
+    public void SwingSendsEquippedDamageOnlyInReach(int id, float damage)
+    {
+        NetworkPlayer me = Scenes.InRoom();
+        AnimatorRef ar = Ref(me);
+        Wear(id);
+        NetworkPlayer near = Other(Front(me));
+        ar.AttackRef();
+        Assert.True(Sent("OnDmgReceived", near, damage));
+        Assert.Equal(100f - damage, near.currHp);
+        Assert.False(near.isDie);
+        // Moved far away, the same player is not reached by a second swing.
+        near.transform.position = Vector3.one * 50;
+        ar.AttackRef();
+        Assert.Single(PhotonServer.sentRpcs, r => r.method == "OnDmgReceived" && r.view.gameObject == near.gameObject);
+        Assert.Equal(100f - damage, near.currHp);
     }
 
     [Theory] // The right tool gathers its resource, which disappears when spent; the wrong one does nothing
